The set-point dialog can spend more attribute points than the player chose. Pressing OK again before the server answers sends the same points again, and points added during that wait are silently dropped when the answer arrives. If the hero's free points fall below what has been picked, the remaining count turns into a huge number and adding goes on. One OK should send one request. The dialog should take no input until the answer comes, but must not stay locked if none does. It should never offer or send more points than the hero has; such picks are discarded.

The trouble starts in OnClickOK. It returns when the four entries of `added` sum to zero, and otherwise builds a CGSetPointReq and sends it. Nothing there records that a request has gone out, and `added` keeps its contents, because only ResetPoints replaces the array and that waits for GC_SETPOINT_ACK. For as long as the reply is on its way, the panel looks and behaves exactly as it did before the click.

Take a hero with 6 free points and 3 of them put on force. The first OK sends 0, 0, 0, 3. A second press before the reply finds the sum still 3 and sends 0, 0, 0, 3 again. Both requests are affordable, so the server has probably no reason to refuse the second, and the player ends up with 6 points on force after choosing 3. Under the new lines the first press sets `waitingAck`, the second returns at the first check, and one request goes out.

The same window loses clicks as well. After sending those 3, LeftPoints is still 3, so OnClickAdd accepts another point on HP. When the acknowledgement arrives, GMNetManager calls ResetPoints, which throws the whole array away, including the point that was never sent. Refusing adds while waiting is more honest than accepting a choice that is about to vanish, so OnClickAdd checks the flag too, and Redraw disables the add buttons and OK together so the player can see why nothing responds.

I considered clearing `added` right after sending, which would also stop the repeated send. But LeftPoints is computed from the hero's dwPoints, which does not change until the server answers, so the sent points would reappear as free and could be spent again at once. It would also make the chosen values flick back to the old ones and then jump. Keeping the picks in place and marking them as sent leaves the display steady until the real values are there.

The end of the wait belongs in ResetPoints. GMNetManager already calls it on the panel, with no arguments, so its signature stays and no caller has to change. Start goes through it too, so a fresh panel begins unlocked. Its summary has to say that it now ends the wait, and so does the class comment, since the acknowledgement has become what reopens the buttons.

A plain flag has one bad failure: if a refusal or a lost reply never reaches ResetPoints, the dialog stays dead, whereas today the player can simply press OK again. Whether a refused request also leads to ResetPoints still has to be checked in GMNetManager, and I don't want the panel to depend on it. So sending also schedules OnAckTimeout after 10 seconds, which drops the flag and redraws with the picks kept, and ResetPoints cancels that call so an old timer cannot cut short a later wait. A reply slower than that would still allow a repeat, but only after a long pause and a deliberate press, which I accept over a permanent lock.

The other route to overspending is the subtraction in LeftPoints, which is unsigned. If dwPoints drops while picks are pending, say to 2 with 3 points picked, the present expression gives 4294967295. OnClickAdd then sees a nonzero remainder and keeps adding, and the points label shows 4294967294 the next time it is drawn. With the new lines the getter returns 0 whenever the hero has no more points than are picked, so adding stops and the label reads 0.

Returning 0 alone is not enough, because OK would still send those 3 points against 2. OnClickOK therefore compares the picked sum with dwPoints before building the packet, and if it is larger calls ResetPoints, which discards the picks and redraws from the current values. Trimming the picks down to fit would mean guessing which stat the player cares about least, so starting over is the safer answer. The sum is now needed in three checks, so it gets its own small property, AddedPoints, instead of being spelled out each time.

Redraw now touches the OK button, so the local variable in Start becomes a field. It is assigned before Start reaches ResetPoints, and Redraw returns early while `link` is null, so a reset arriving before Start does not trip over a missing button. OK is disabled only during the wait; with nothing picked it stays clickable and does nothing, as it does now. The dialog's OK button needs a usable disabled look in the prefab, which is worth a glance.

A test should pin down that two calls to OnClickOK without a reset produce one request with the picked values, and that an add between them leaves the picks alone. After ResetPoints, a new pick and OK must send again. After the timeout, the same picks must still be there and OK must work. With 3 picked and dwPoints lowered to 2, the remainder must be 0 and OK must send nothing and clear the picks. Picking exactly as many points as the hero has must still go through, since the comparison is strictly greater.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Attribute-point dialog (UI_36SetPoint), opened from the status sheet: each add button puts one
 /// of the hero's free points on HP max, SP max, EP max or force; OK sends them with CGSetPointReq.
-/// The server's GC_SETPOINT_ACK sets the new values and calls ResetPoints.
+/// The buttons then stay disabled until the server's GC_SETPOINT_ACK sets the new values and
+/// calls ResetPoints, or until the wait for it runs out.
 /// </summary>
 public class SetPointPanel : MonoBehaviour
 {
@@ -12,7 +13,13 @@
 
     private static SetPointPanel instance;
     private SpriteLink link;
+    private UIButton okBtn;
     private uint[] added = new uint[4];
+
+    // seconds to wait for the server's answer before the buttons work again
+    private const float ackTimeout = 10f;
+    // true from sending the points until the answer or the timeout
+    private bool waitingAck = false;
 
     void Awake()
     {
@@ -33,29 +40,45 @@
             btn.Data = i;
             btn.SetValueChangedDelegate(new EZValueChangedDelegate(OnClickAdd));
         }
-        UIButton okBtn = link.GetButton("okBtn");
+        okBtn = link.GetButton("okBtn");
         okBtn.scriptWithMethodToInvoke = this;
         okBtn.methodToInvoke = "OnClickOK";
         ResetPoints();
     }
 
     /// <summary>
-    /// Drops the points not yet sent and redraws from the hero's current values.
+    /// Drops the added points, ends the wait for the server's answer and redraws from the hero's
+    /// current values.
     /// </summary>
     public void ResetPoints()
     {
+        CancelInvoke("OnAckTimeout");
+        waitingAck = false;
         added = new uint[4];
         Redraw();
     }
 
+    private uint AddedPoints
+    {
+        get { return added[0] + added[1] + added[2] + added[3]; }
+    }
+
+    /// <summary>
+    /// Free points still to place; 0 when the hero has fewer points than were added.
+    /// </summary>
     private uint LeftPoints
     {
-        get { return Hero.Instance().m_Prop.dwPoints - added[0] - added[1] - added[2] - added[3]; }
+        get
+        {
+            uint points = Hero.Instance().m_Prop.dwPoints;
+            uint used = AddedPoints;
+            return points > used ? points - used : 0;
+        }
     }
 
     private void OnClickAdd(IUIObject sender)
     {
-        if (LeftPoints == 0)
+        if (waitingAck || LeftPoints == 0)
         {
             return;
         }
@@ -65,12 +88,30 @@
 
     private void OnClickOK()
     {
-        if (added[0] + added[1] + added[2] + added[3] == 0)
+        if (waitingAck || AddedPoints == 0)
         {
+            return;
+        }
+        if (AddedPoints > Hero.Instance().m_Prop.dwPoints)
+        {
+            // the hero's points went down since they were added: start over
+            ResetPoints();
             return;
         }
         PacketBuilder pb = new PacketBuilder();
         GMNetManager.Instance().SendData(pb.CGSetPointReq(added[0], added[1], added[2], added[3]), pb.GetPacket());
+        waitingAck = true;
+        Invoke("OnAckTimeout", ackTimeout);
+        Redraw();
+    }
+
+    /// <summary>
+    /// No answer came: keeps the added points and lets the player press OK again.
+    /// </summary>
+    private void OnAckTimeout()
+    {
+        waitingAck = false;
+        Redraw();
     }
 
     private void Redraw()
@@ -83,8 +124,9 @@
         for (int i = 0; i < valueNames.Length; ++i)
         {
             link.GetSpriteText(valueNames[i]).Text = "" + now[i] + (added[i] > 0 ? " +" + added[i] : "");
-            link.GetButton(addBtnNames[i]).controlIsEnabled = LeftPoints > 0;
+            link.GetButton(addBtnNames[i]).controlIsEnabled = !waitingAck && LeftPoints > 0;
         }
+        okBtn.controlIsEnabled = !waitingAck;
         link.GetSpriteText("points").Text = "" + LeftPoints;
     }
 }
